The cover kind lookup always offers every cover kind. The filter a screen passes makes no difference to the list, so a screen that only concerns some kinds still shows them all. A screen should be able to give the lookup some text and have it offer only the kinds whose name contains every word of that text, in any order, ignoring case and accents. Without text, or with blank text, the list stays as it is today. A stored cover kind outside the narrowed list must still be resolved, and other lookups must not be affected.

The header states the situation plainly: the cache treats every filter as equal, the load ignores the filter, and all lookups share one cached list. LoadEntities asks the provider for entities with Params.Entity, checks the business result and returns the enumerable untouched. A screen therefore has no means of saying that it only wants some of the cover kinds. Whatever filter it supplies, it gets the same full list as everyone else.

The obvious candidate is to make the filter count, but that pulls in the wrong direction. QueryCacheDescription_AreEqualsEvent returns true for any pair of filters, so a narrowed result loaded for one screen would be handed to the next screen as though it were complete. Making the comparison honest would split the cache into one entry per filter. The loading list manager also calls AddToCache on this provider with a filter and the cover kinds, and I want that preloaded list to keep serving every lookup. So the provider keeps its behaviour, and its comparison only gains a remark saying where narrowing takes place.

That leaves the module. It gets a public NameText property, and LoadEntities applies it to what the provider returns, after CheckBusinessResult has run. The order matters: a failed load is still checked first, exactly as now, and the text only acts on entities that have passed that point. Name is the right thing to match because it is what a user reads in the lookup, and it needs nothing new from the entity or from the filter type.

Matching works per word instead of on the whole phrase. The text is split on white space and each piece must occur somewhere in the name, so word order is irrelevant and part of a word is enough. The comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because a plain ordinal search would miss a name merely over a capital or an accent. The price is that letters differing only by a mark count as the same, which for narrowing a list errs towards offering a kind too many rather than hiding one.

Take three kinds named "Gramíneas", "Leguminosas" and "Mezcla de gramíneas y leguminosas". Today LoadEntities returns all three, whatever the screen wants. With NameText set to "gramineas mezcla", only the third remains: the first lacks "mezcla" and the second lacks both words. With NameText set to "gramineas" alone, the first and third remain, in the order in which they came. With NameText left null, or set to two spaces, the very same enumerable is returned as today.

The shared list must not be damaged by any of this. The narrowing builds a new list with Where and ToList and never removes anything from the enumerable it receives, so a second lookup without text still sees everything. A null enumerable is passed on as it is now, and a kind whose Name is null simply fails to match once there is text, instead of throwing in the comparison.

KeyToEntity deserves care. It resolves a key through the provider's GetEntity, and I leave that path alone on purpose. A record may already hold a cover kind that the text would leave out, and the lookup should still be able to resolve it. Narrowing governs what is offered, not what is valid, and a comment there should stop someone from tidying the two into agreement later. One limit follows from reading the text inside LoadEntities: a screen has to set it before the list is loaded, and whether the base module reloads on its own afterwards still has to be checked, so the property's comment states the requirement.

Tests should pin down that null and blank text return the provider's list unchanged, that words match in any order and regardless of case and accents, and that one missing word is enough to exclude a kind. Two more are worth having: a key outside the narrowed list still resolves, and a module without text gets the full list after another module has narrowed its own.

@@ -3,9 +3,14 @@
  * from ILoadParcelsService.LoadCoverKinds and registers an application-scoped query cache.
  * LookupCoverKindModule resolves keys and fills its list through that provider. Because the cache
  * treats every filter as equal and the load ignores the filter, all lookups share one cached list.
+ * A single lookup can narrow what it offers with LookupCoverKindModule.NameText, which is applied
+ * to the entities after they leave the provider and so does not touch the shared list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DataProvider;
@@ -31,6 +36,7 @@
 
         /// <summary>
         /// Always returns true, so any filter matches a cached query and the cached list is reused.
+        /// Narrowing by name happens in LookupCoverKindModule, never in the cached list.
         /// </summary>
         private static bool QueryCacheDescription_AreEqualsEvent(LookupCoverKindFilter publicQuery, LookupCoverKindFilter cachedQuery)
         {
@@ -51,8 +57,17 @@
 
     public class LookupCoverKindModule : UICustomLookupModule<LookupCoverKindModule, LookupCoverKind, short, LookupCoverKindFilter>
     {
+        /// <summary>
+        /// Text that narrows the offered cover kinds to those whose name contains every word of it,
+        /// in any order, ignoring case and accents. Null or blank text offers every cover kind.
+        /// Set it before the list is loaded.
+        /// </summary>
+        public string NameText { get; set; }
+
         protected override LookupCoverKind KeyToEntity(short key)
         {
+            // Not narrowed by NameText, so a stored cover kind that is no longer offered still
+            // resolves.
             return InstanceFor<LookupCoverKindDataProvider>().GetEntity(key);
         }
 
@@ -66,9 +81,26 @@
         {
             IEnumerable<LookupCoverKind> enumerable = InstanceFor<LookupCoverKindDataProvider>().GetEntities(Params.Entity, out BusinessResult businessResult);
             // Checks the business result that the provider passed back before the entities are
-            // returned.
+            // narrowed and returned.
             CheckBusinessResult(businessResult);
-            return enumerable;
+            return NarrowByName(enumerable);
+        }
+
+        private IEnumerable<LookupCoverKind> NarrowByName(IEnumerable<LookupCoverKind> coverKinds)
+        {
+            if (coverKinds == null || string.IsNullOrWhiteSpace(NameText))
+            {
+                return coverKinds;
+            }
+            string[] words = NameText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Builds a new list, because the entities received may be the shared cached list.
+            return coverKinds.Where(coverKind => words.All(word => NameContains(coverKind.Name, word))).ToList();
+        }
+
+        private static bool NameContains(string name, string word)
+        {
+            return name != null
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
     }
 }
